The backhoe excavator wires up each of its components before the ones that come after it are known to the vehicle. The arm is filled in while priority modes, hydraulic RPM control, ignition failure and heavy-load mode are still absent, so anything it asks for among them cannot be found. Each of these components should be able to find all the others, whatever their order, and machines without priority modes must still have none.

InitVehicleDependencyComponents handles each component in full before moving to the next: it constructs it, registers it with AddInteriorComponent, then calls InjectVehicle on it straight away. InjectVehicle presumably resolves against what is registered at the moment of the call. That makes the sequence matter in a way nothing in the method intends: a component can find those registered above it and never those below it. The arm is worst off, because it comes first, and heavy-load mode is the only one that sees everything.

Take a machine with hasPriorityModes set to true. At the moment InjectVehicle(excavator, true) runs today, IExcavator is the only one of the five interfaces in the store. When the RPM control is injected, IExcavator, IExcavatorPriorityModes and IHydraulicRPMControl are there, but IExcavatorIgnitionFailure and IHeavyLoadMode are not. With registration completed first, all five are present for both calls. With hasPriorityModes false, the arm sees the other four instead of only itself, and IExcavatorPriorityModes is still unregistered, as the comment above that branch promises.

I considered just reordering the blocks so that the arm comes last. That only moves the gap to whichever component is then first, and it clashes with ExcavatorIgnitionFailure, which takes the arm instance in its constructor. Injecting the arm a second time at the end would also fill the gap for it, but any injected method would then probably run twice. Two passes, register everything and then inject everything, remove the dependence on order for all five at once. I keep the injection calls in their present relative order and with their present arguments, so the arm and the priority modes still pass true and the others still use the single-argument form.

The RPM control needs a little care because it also goes into the internal dependencies. AddToInternalDependencies is registration, so it stays in the first pass, while InjectVehiclePhysics and InjectVehicle both move to the second, still in that order. The priority modes exist only inside the branch, so their variable has to be declared outside it and stay null when the setting is off; the second pass injects them only when they were created. Testing the instance rather than reading the setting again ties the injection to the registration that actually happened.

One consequence has to be checked: the ignition-failure component is now constructed around an arm that has not been injected yet, whereas today the arm has been through InjectVehicle by then. Its constructor probably only stores the arm and the settings, but if it reads something injected from the arm, that read would have to wait. Likewise, AddInteriorComponent is probably plain bookkeeping; if it starts a component on registration, that start would now come before injection of the earlier components too, though each one is already registered before it is injected today.

A test should initialise the vehicle with priority modes on and assert that, at the arm's injection, all five interfaces resolve. A second case with the setting off should assert that the other four resolve, that IExcavatorPriorityModes finds nothing, and that initialisation completes without trying to inject a null. It is also worth pinning that every component is injected from the vehicle store exactly once. The header comment explains why the arm is created first, so it should state the new ordering rule as well, or the next component added may well be injected inline again.

@@ -2,7 +2,8 @@
  * Extends the tracked excavator with a backhoe arm. After the base registers ignition, tracks,
  * fuel and sensors, it adds the arm, optional priority modes, hydraulic RPM control, an
  * ignition-failure component and a heavy-load mode. The arm instance is created first because the
- * ignition-failure component is built around it.
+ * ignition-failure component is built around it. All components are registered before any of them
+ * is injected, so each one can find the others regardless of the order they are added in.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -23,15 +24,14 @@
 
             var excavator = new ExcavatorBackhoe(this.excavatorSettings);
             AddInteriorComponent(typeof(IExcavator), excavator);
-            InjectVehicle(excavator, true);
 
             // Priority modes are registered only when the settings enable them, so
             // IExcavatorPriorityModes lookups find nothing on other machines.
+            ExcavatorPriorityModes priorityModes = null;
             if (this.excavatorSettings.hasPriorityModes)
             {
-                var priorityModes = new ExcavatorPriorityModes();
+                priorityModes = new ExcavatorPriorityModes();
                 AddInteriorComponent(typeof(IExcavatorPriorityModes), priorityModes);
-                InjectVehicle(priorityModes, true);
             }
 
             // Built from the same settings object as the arm, and the only component here that is
@@ -39,15 +39,26 @@
             this.hydraulicRPMControl = new HydraulicRPMControl(this.excavatorSettings);
             AddInteriorComponent(typeof(IHydraulicRPMControl), this.hydraulicRPMControl);
             AddToInternalDependencies(this.hydraulicRPMControl);
-            InjectVehiclePhysics(this.hydraulicRPMControl);
-            InjectVehicle(this.hydraulicRPMControl);
 
             var excavatorIgnitionFailure = new ExcavatorIgnitionFailure(excavator, this.excavatorSettings);
             AddInteriorComponent(typeof(IExcavatorIgnitionFailure), excavatorIgnitionFailure);
-            InjectVehicle(excavatorIgnitionFailure);            
 
             var heavyLoadMode = new HeavyLoadMode();
             AddInteriorComponent(typeof(IHeavyLoadMode), heavyLoadMode);
+
+            // Inject only now that everything above is registered. Injecting a component right
+            // after adding it would hide the components that are added later from it.
+            InjectVehicle(excavator, true);
+
+            // Stays null on machines whose settings do not enable priority modes.
+            if (priorityModes != null)
+            {
+                InjectVehicle(priorityModes, true);
+            }
+
+            InjectVehiclePhysics(this.hydraulicRPMControl);
+            InjectVehicle(this.hydraulicRPMControl);
+            InjectVehicle(excavatorIgnitionFailure);
             InjectVehicle(heavyLoadMode);
         }
     }
